A property written through JsonBuilder should always end up with a valid JSON value, and for some inputs it does not. A float or double that is NaN or infinite comes out as a bare word that JSON parsers reject. An object whose ToJson() returns nothing leaves the name with no value after it. An enum based on ulong throws when its value is beyond the signed range. One such property spoils the whole document. Values with no JSON form should be written as null, large enum values as their real number, and everything else exactly as today.

WriteProperty promises a name followed by a value, with numbers written plain and null as null. The code that picks the value's text works by type only, and for three kinds of input the type is not enough to decide. The name is written first, so whatever goes wrong with the value afterwards leaves a half-finished or malformed pair in the same output, and a reader loses the entire document, not just that property.

The first case is floating point. float and double share a branch with the integer types and decimal, and that branch appends Convert.ToString with the invariant culture. For 12.5 this gives 12.5, which is fine. For double.NaN it gives NaN, so a property called load becomes "load":NaN, and positive infinity becomes "load":Infinity. Neither is a JSON token. Such values come easily out of a division by zero in floating point, which raises no exception, so the calling code gets no hint that the text is unusable.

The second case is an IJsonSerializable. Its ToJson() result is appended as it stands, and appending a null or empty string adds nothing. A property called type then reads "type": with a comma or closing brace straight after the colon. The third case is enums: each goes through Convert.ToInt64, which suits every underlying type except ulong. A ulong-based member with the value 9223372036854775808 is one past the largest long, so the conversion throws an OverflowException although the number itself is perfectly writable.

For the values that have no JSON form I choose null. It is already what this writer uses for an absent value, so a consumer that copes with a null property copes with this too. Quoting the word, as in "NaN", would parse, but it would turn a numeric property into a string for some inputs only. Throwing would be stricter, yet it would make one undefined ratio fail a whole response. With null, the earlier example becomes "load":null, and the empty ToJson() result becomes "type":null.

To do this I take float and double out of the shared numeric branch and give each its own, both passing through one small helper. The helper receives the value as a double for the finiteness test and the text separately. That second argument matters: widening a float and then formatting it would show digits the float never had, so 0.1f would come out as something like 0.10000000149011612. Formatting each type on its own with the invariant culture keeps finite values exactly as they are. Integers and decimal stay in the shared branch, since none of them can be NaN or infinite.

For enums I ask the value for its type code and use Convert.ToUInt64 only when the underlying type is ulong. Casting to long unchecked would avoid the exception but write a negative number for the upper half of the range, which is worse than failing. Switching everything to the unsigned conversion would break negative members of ordinary enums. With the split, the member above is written as 9223372036854775808, a member worth 2 still gives 2, and one worth -1 still gives -1.

There are limits I accept. I only treat null or empty ToJson() text as missing; any other text is still trusted and inserted unchecked, because validating it would need a parser. A very large ulong is valid JSON, but a consumer that reads all numbers as doubles may round it, and that is a matter for the consumer. The view models and DTOs that build their JSON with this class need no change, and the summary on WriteProperty should mention the null cases, because a caller can notice them.

Tests should pin down NaN and both infinities for float and double, each giving null, next to finite values such as 12.5 and 0.1f that keep their text. They should also cover a serializable object returning null and one returning an empty string, with another property after it to show that the document still parses. For enums, a ulong member above long.MaxValue, a negative int member and an ordinary small one cover both sides of the split.

@@ -33,7 +33,11 @@
             return this;
         }
 
-        /// <summary>Writes "name":value; strings are escaped, numbers and booleans written plain, null as null.</summary>
+        /// <summary>
+        /// Writes "name":value; strings are escaped, numbers and booleans written plain, null as null.
+        /// NaN and the infinities have no JSON form and are written as null too, and so is an
+        /// IJsonSerializable whose ToJson() returns no text.
+        /// </summary>
         public JsonBuilder WriteProperty(string pName, object pValue)
         {
             WriteName(pName);
@@ -78,7 +82,9 @@
                     mBuilder.Append(b ? "true" : "false");
                     break;
                 case IJsonSerializable j:
-                    mBuilder.Append(j.ToJson());
+                    // Without any text the name would be left with no value after its colon.
+                    string lJson = j.ToJson();
+                    mBuilder.Append(string.IsNullOrEmpty(lJson) ? "null" : lJson);
                     break;
                 case DateTime d:
                     // Written to whole seconds, with no fraction and no offset.
@@ -86,16 +92,40 @@
                     break;
                 case Enum e:
                     // Enums are written as their number, so a member whose value is 2 gives 2.
-                    mBuilder.Append(Convert.ToInt64(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    WriteEnum(e);
+                    break;
+                case float f:
+                    WriteReal(f, f.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case double r:
+                    WriteReal(r, r.ToString(CultureInfo.InvariantCulture));
                     break;
                 case byte _: case sbyte _: case short _: case ushort _: case int _: case uint _: case long _: case ulong _:
-                case float _: case double _: case decimal _:
+                case decimal _:
                     mBuilder.Append(Convert.ToString(pValue, CultureInfo.InvariantCulture));
                     break;
                 default:
                     WriteString(Convert.ToString(pValue, CultureInfo.InvariantCulture));
                     break;
             }
+        }
+
+        private void WriteEnum(Enum pValue)
+        {
+            // Only an enum based on ulong can hold values beyond long, and only the others can
+            // hold negative ones, so each side needs its own conversion.
+            if (pValue.GetTypeCode() == TypeCode.UInt64)
+                mBuilder.Append(Convert.ToUInt64(pValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            else
+                mBuilder.Append(Convert.ToInt64(pValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteReal(double pValue, string pText)
+        {
+            // JSON has no token for NaN or the infinities. The text comes from the caller because
+            // a float formatted after widening to double would show extra digits.
+            bool lIsFinite = !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+            mBuilder.Append(lIsFinite ? pText : "null");
         }
 
         private void WriteString(string pText)
